Every update on this structure waits for one lock, even though callers pass a hashcode that could keep them apart. While a read is merging, or another thread is updating, each traced thread stalls, and that delay lands in the application being measured. For elements that are consumed on read, an update should no longer queue behind that lock, whichever update form is called. No finished update may be lost: taking, reading and resetting must cover all of them. Elements that live across reads must behave as today. The text form may leave out very recent updates.

The update method that takes a hashcode does its whole job under lock (this): it takes the element out, lets the updater write to it and offers it back. The hashcode never appears in that body. Every thread that reports to the same structure therefore stands in one queue, and read, get_Renamed and reset stand in the same queue.

The cost falls in an awkward place. Update runs on the threads that are being traced, so time spent waiting here is probably time added to the very calls that are measured. A read makes it worse, because it holds the lock while result.merge(val) runs, and an update that arrives in that span has nothing to do but wait.

The hashcode is a ready-made hint for keeping threads apart, so I want to use it. I give the structure a small set of side cells, each with its own lock and its own element. An update first tries the main lock without waiting. If it gets it, the value goes into the stored element. If it does not, the value goes into the cell that the hashcode selects, and whoever next takes or reads the value folds the cells in.

I prefer trying the main lock first over always sending updates to a cell by hashcode. With no contention everything still lands in the one stored element, so a lightly used structure behaves as it does now and never creates a second element. The cells only fill when threads really collide. The cost for a structure that has cells is the small array and four empty cell objects, which matters a little if the program keeps many structures; that is why I stop at four.

The idea rests on merging parts that were gathered side by side, and that is not safe for every element. One that keeps a running value across reads may depend on the order of its updates, and a fresh element in a cell would not know that value. So the constructor asks the new element shouldBeConsumendOnRead() and creates cells only if the answer is yes. For all other elements fCells stays null, and update uses Monitor.Enter and waits its turn exactly as before.

A consumed element makes the difference plain. Say one thread is inside read and holds the main lock, and another calls update with value 7 and hashcode 5. Under the present lines the second thread blocks at lock (this) until the read is done. Under the new lines TryEnter leaves locked at false, 5 % 4 gives index 1, and the 7 goes into cell 1 at once. If the running read has not yet passed that cell, the value is part of its result; otherwise it waits there for the next one.

Negative hashcodes need care, because the remainder of a negative number in C# is negative and would be an invalid index. Masking with int.MaxValue clears the sign bit first. For -7 the mask gives 2147483641, and the remainder by 4 is 1, a valid cell. int.MinValue masks to 0 and lands in the first cell.

The other update form passes a constant 0 today. Left alone, it would send every colliding thread to the first cell, and those threads would simply queue there. It has no hashcode from its caller, so I pass the id of the current managed thread instead. Only an override of the hashcode form could notice the different number, and the summary above the method has to say what is passed now.

Completeness is the part that must not slip. An update that has returned is either in the stored element or in a cell, so get_Renamed folds the cells before it looks at sharedValue. The read that fills a given result takes its element through get_Renamed, so it picks up the waiting values without a step of its own. The fold hands each waiting element to offer, and if nothing is stored at that moment the first one becomes the stored value, as the existing comment in update already describes for that call.

Reset has to reach the cells too. If it only replaced sharedValue, an update parked before the reset would turn up in a later read, against the statement that values merged before the call are dropped. Folding first and then installing the fresh element clears both places under the main lock. An update that reaches a cell after the fold has passed it counts as newer than the reset and is kept.

There are two kinds of lock now, so their order matters. The fold holds the main lock and then takes each cell lock briefly. An update that goes to a cell holds only the cell lock, having failed to get the main one, and never waits for the main lock afterwards. That rules out a deadlock between the two, provided an updater does not read, take or reset the same structure from inside its own call. I put that condition in the comment on the cell class. Such an updater is unlikely, but it still has to be checked.

Two more assumptions come from letting threads run side by side. The same updater may now be called at once for one structure, on different elements, and the prototype may be asked for new elements from several threads. An updater that only writes to the element it is given, and a prototype that only constructs, are both fine with this. That is probably how they are written, but it should be confirmed for the implementations in use.

On the main path I take the stored element directly instead of going through get_Renamed, because otherwise each successful update would also empty the cells and force them to allocate again under load. The field is still cleared while the updater runs and offer still puts the element back, so the uncontended sequence is the one in use now. ToString reads sharedValue without a lock, and I leave it that way: folding there would make a diagnostic call change state and wait. Its text can therefore miss values in the cells, and the comment says so.

A test should hold the main lock on one thread through an element whose merge blocks, call update on a second thread and assert that it returns before the first is released. Letting go and reading again should then account for the value exactly once. A second case runs many threads through both update forms, with negative hashcodes among them, and compares the sum over all reads with the number of updates. Others should check that a reset discards a parked value, and that with an element not consumed on read the second thread still waits.

@@ -1,15 +1,19 @@
 namespace com.melsabex.introscope.agent.trace.cas
 {
 	using ThreadGlue = com.melsabex.dotnetglue.java.lang.ThreadGlue;
+	using Monitor = System.Threading.Monitor;
 
 	/// <summary>
 	/// This class is the synchronized (thread-safe) version of the DataStructure class.
+	/// The main lock is the monitor of the instance itself. If the elements are consumed on read, an
+	/// update that finds this lock taken goes to one of a few side cells instead of waiting; the cells
+	/// are folded into the stored value whenever it is taken, read or reset.
 	/// </summary>
 	public class SynchronizedDataStructure : IRepository
 	{
 		/// <summary>
 		/// Holds the merged value; null after get_Renamed() hands it out and until offer() or
-		/// reset() puts one back.
+		/// reset() puts one back. Updates waiting in the cells are not part of it yet.
 		/// </summary>
 		private ISharedElement sharedValue;
 		/// <summary>
@@ -21,6 +25,15 @@
 		/// lock.
 		/// </summary>
 		private volatile bool fShutOff;
+		/// <summary>
+		/// Number of side cells; each structure that uses cells pays for all of them, so it is small.
+		/// </summary>
+		private const int kCellCount = 4;
+		/// <summary>
+		/// Side cells for updates that find the main lock taken; null if the elements are not
+		/// consumed on read.
+		/// </summary>
+		private readonly UpdateCell[] fCells;
 
 		/// <param name="instance">
 		///            Is the prototype of the SharedMetricValue </param>
@@ -30,6 +43,16 @@
 			// The structure starts holding a fresh element, so the first read or update has
 			// something to merge into.
 			sharedValue = kInstancer.getSharedElementInstance();
+			// Elements consumed on read start from zero each time, so parts gathered side by side
+			// can be merged. All others carry a running value and stay with the one element.
+			if (sharedValue.shouldBeConsumendOnRead())
+			{
+				fCells = new UpdateCell[kCellCount];
+				for (int i = 0; i < fCells.Length; i++)
+				{
+					fCells[i] = new UpdateCell();
+				}
+			}
 		}
 
 		public virtual void offer(ISharedElement offered)
@@ -52,7 +75,8 @@
 		public override string ToString()
 		{
 			// Reads sharedValue without the lock, so the text may show a value that another thread
-			// is changing at that moment.
+			// is changing at that moment. Updates still waiting in the cells are left out, as
+			// folding them in would need the lock and change the state.
 			return ThreadGlue.currentThread().getName() + " value = " + sharedValue?.ToString();
 		}
 
@@ -67,6 +91,8 @@
 			// receive the same element.
 			lock (this)
 			{
+				// Updates waiting in the cells belong to the value that is handed out.
+				foldCells();
 				ISharedElement result = sharedValue;
 				if (result == null)
 				{
@@ -92,6 +118,8 @@
 		{
 			lock (this)
 			{
+				// Empties the cells as well, or their older updates would show up after the reset.
+				foldCells();
 				// Replaces whatever was stored, so values merged before this call are dropped.
 				sharedValue = kInstancer.getSharedElementInstance();
 			}
@@ -131,7 +159,8 @@
 			lock (this)
 			{
 				// This takes out the stored element; when called from read() it is the element
-				// read() has just offered back.
+				// read() has just offered back, together with any update that has reached the
+				// cells since then.
 				ISharedElement val = get_Renamed();
 				// Merging comes before any reset so the caller gets the values gathered up to now.
 				result.merge(val);
@@ -159,15 +188,42 @@
 
 		public virtual void update(IUpdater updater, long value, long startTime, int hashcode)
 		{
-			lock (this)
-			{
-				// The take, update and offer run under one lock so no other update can slip in
-				// between.
-				ISharedElement val = get_Renamed();
-				updater.update((IGathererElement) val, value, startTime);
-				// Puts the updated element back; if the field is still null the element becomes
-				// the stored value.
-				offer(val);
+			bool locked = false;
+			try
+			{
+				if (fCells == null)
+				{
+					// There is no other place for the value, so this update waits its turn.
+					Monitor.Enter(this, ref locked);
+				}
+				else
+				{
+					Monitor.TryEnter(this, ref locked);
+				}
+				if (locked)
+				{
+					// The take, update and offer run under one lock so no other update can slip in
+					// between. The cells are left alone here; only takes, reads and resets need them.
+					ISharedElement val = sharedValue ?? kInstancer.getSharedElementInstance();
+					sharedValue = null;
+					updater.update((IGathererElement) val, value, startTime);
+					// Puts the updated element back; if the field is still null the element becomes
+					// the stored value.
+					offer(val);
+				}
+			}
+			finally
+			{
+				if (locked)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			if (!locked)
+			{
+				// Clearing the sign bit keeps the index valid for negative hashcodes.
+				int index = (hashcode & int.MaxValue) % fCells.Length;
+				fCells[index].update(kInstancer, updater, value, startTime);
 			}
 		}
 
@@ -182,11 +238,12 @@
 		}
 
 		/// <summary>
-		/// endTime is not used; the call goes to the int overload with a hashcode of 0.
+		/// endTime is not used; the call goes to the int overload with the id of the current thread
+		/// as hashcode, so that colliding threads spread over the cells.
 		/// </summary>
 		public virtual void update(IUpdater updater, long value, long startTime, long endTime)
 		{
-			update(updater, value, startTime, 0);
+			update(updater, value, startTime, System.Environment.CurrentManagedThreadId);
 		}
 
 		public virtual ISharedElement read(IRepositorySustainabilityCallback callback)
@@ -212,5 +269,60 @@
 		{
 			return fShutOff;
 		}
+
+		/// <summary>
+		/// Moves the updates waiting in the cells into the stored value. The caller must hold the
+		/// main lock.
+		/// </summary>
+		private void foldCells()
+		{
+			if (fCells == null)
+			{
+				return;
+			}
+			foreach (UpdateCell cell in fCells)
+			{
+				ISharedElement waiting = cell.take();
+				if (waiting != null)
+				{
+					offer(waiting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers updates under a lock of its own. A cell lock may be taken while the main lock is
+		/// held, never the other way round, so an updater must not read, take or reset the structure
+		/// it is updating.
+		/// </summary>
+		private class UpdateCell
+		{
+			/// <summary>
+			/// Null as long as no update is waiting here.
+			/// </summary>
+			private ISharedElement fElement;
+
+			internal void update(ISharedElement instancer, IUpdater updater, long value, long startTime)
+			{
+				lock (this)
+				{
+					if (fElement == null)
+					{
+						fElement = instancer.getSharedElementInstance();
+					}
+					updater.update((IGathererElement) fElement, value, startTime);
+				}
+			}
+
+			internal ISharedElement take()
+			{
+				lock (this)
+				{
+					ISharedElement result = fElement;
+					fElement = null;
+					return result;
+				}
+			}
+		}
 	}
 }
